The pipe service treats its connections carelessly. If an app hangs up while its connection is still being set up, the whole listening loop ends and nobody can reach the service any more. If a request fails unexpectedly, the app only sees the pipe close, and the failure goes unnoticed. On stopping, the service does not wait for requests still in progress.

Wanted: a few failed connection attempts in a row do no harm, an app whose request fails unexpectedly gets an error answer, and stopping waits for running requests within the host's time limit.

The listening loop keeps two pipe instances: one waits for a connection, and a spare stands ready so the name never disappears. Once a connection stands, the loop starts ServeAsync and discards the returned task, and the spare moves up. That is good for concurrency, because a long installation does not hold up a status request. But three things that can happen to a connection have no owner: it can fail before it stands, fail in the middle, or still be running when the service stops.

The first case is the harshest. WaitForConnectionAsync can throw an IOException when the other side has already gone by the time the wait is placed. Cancellation is handled after that wait, but an IOException is not, so it leaves ExecuteAsync. A background service that ends this way stops the host by default. One app that opens the pipe and closes it at an unlucky moment can therefore end the service for everybody.

The remedy is already in the loop, because the spare exists before the wait begins. If the wait fails, I only need to dispose of the spent instance, let the spare take its place and go round again, where a new spare is created. The spare is alive while the old instance is disposed of, so the promise in the existing comment, that the pipe never vanishes between two connections, still holds.

I do not want to swallow these failures without end, though. If something is permanently wrong, every wait could fail at once, and the loop would spin through fresh instances. So I count failures in a row and tolerate five; any connection that does come about sets the count back to zero. The sixth consecutive failure leaves ExecuteAsync exactly as the first does now. I considered a pause between attempts, but that needs its own cancellation handling and would still hide a lasting fault.

With values: an app hangs up early and the wait throws while the count is 0. Under the present lines the exception goes straight out of the loop. Under the new ones the count becomes 1, the spare listens, and the next app that connects is served and resets the count to 0. With the count at 5 the filter no longer matches, and the exception propagates.

The second case sits in ServeAsync. Its last catch covers IOException, ObjectDisposedException and OperationCanceledException, which is right for an app that has left or a service that is stopping. Anything else, say an InvalidOperationException out of the handler, ends up in a task nobody looks at. The pipe is closed by its using block, and the app has to guess from the silence what happened.

I add a second catch behind that one for everything else. It logs the exception as an error and sends the app a response of the existing Error type with the text "Die Anfrage ist fehlgeschlagen." The exception's own message stays in the log, as it is of little use to the app. For the InvalidOperationException above, the app now reads an error response before the pipe closes, where it previously read nothing. The message type is already in use, so the protocol stays as it is.

Sending that answer can itself fail, because the app may have gone meanwhile or the stop may have begun. An exception thrown inside a catch block is not caught by its sibling, so the sending goes into a small method with its own handling. Both places need the same three exception types, and I keep that test in one helper so that they cannot drift apart. Wrapping the whole body in another try would do the same, but it would push every line of the conversation one level deeper for no gain.

The third case is stopping. The stopping token reaches the conversations, but ExecuteAsync returns as soon as its own wait is cancelled, and the host takes that as the end of this service. A handler that needs a moment to bring an installation step to a clean end is then running while the process is being torn down around it. To wait for it, the server has to know which connections are still open, so the tasks now go into a list.

I put the waiting into an override of StopAsync and not at the end of ExecuteAsync. StopAsync receives the token that marks the end of the host's patience, so I need no time limit of my own. It also works when the loop has ended through an exception: the base method still cancels the stopping token, and the override then waits for whatever is open. If ExecuteAsync waited in that situation, it would hold its own exception back until a possibly long installation was through, with nobody listening in the meantime.

Suppose two connections are open when the stop arrives, one waiting for a request and one inside a handler. The first ends quickly through cancellation. Today the stop does not wait for the second. Afterwards, StopAsync returns once both tasks are complete, or when the host's token fires; in that case it warns that 1 connection is still running. With no open connection the combined wait is complete at once, so an idle service stops as promptly as before. Waiting with WhenAny also means that neither a faulted connection nor an expired limit turns into an exception from StopAsync.

The list must not grow over weeks of status requests. Each time a connection is added, completed tasks are removed first, so at most those finished since the last connection linger. That is simpler than a continuation on every task. The list is locked because the loop writes to it while StopAsync reads it, and if the base method gives up on its limit the two could overlap. Registration remains AddHostedService&lt;PipeServer&gt;() with the same constructor, so nothing changes there.

Tests should pin down the outcomes. A handler that throws an unexpected exception must produce one Error response, and a following connection must be served normally. A handler held open must keep StopAsync from completing until it is released, and an expired token must let StopAsync return without throwing. The early hang-up depends on timing and probably differs between platforms, so I would test it by opening and closing clients in quick succession and then checking that an ordinary request is still answered.

@@ -10,10 +10,16 @@
 
 /// <summary>
 /// Die Named Pipe des Dienstes: nimmt Verbindungen an, prüft jeden Aufrufer und gibt seine Anfrage
-/// an <see cref="ServiceCommandHandler"/> weiter.
+/// an <see cref="ServiceCommandHandler"/> weiter. Eine gescheiterte Verbindung beendet den Dienst nicht,
+/// und beim Beenden wartet er auf die noch laufenden Anfragen.
 /// </summary>
 public sealed class PipeServer : BackgroundService
 {
+    /// <summary>So many connections in a row may fail to come about before the service gives up.</summary>
+    private const int MaxFailedConnects = 5;
+
+    // The connections being served; also the lock for itself.
+    private readonly List<Task> _running = new();
     private readonly ServiceCommandHandler _handler;
     private readonly IPipeClientVerifier _verifier;
     private readonly ILogger<PipeServer> _logger;
@@ -28,6 +34,7 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         _logger.LogInformation("Pipe {Pipe} wartet auf Verbindungen.", PipeProtocol.PipeName);
+        var failures = 0;
         var listening = Create();
         try
         {
@@ -41,6 +48,15 @@
                 {
                     await listening.WaitForConnectionAsync(stoppingToken).ConfigureAwait(false);
                 }
+                catch (IOException exception) when (failures < MaxFailedConnects)
+                {
+                    // The app hung up before the connection stood. Only this instance is spent, the spare takes its place.
+                    failures++;
+                    _logger.LogDebug(exception, "Verbindung kam nicht zustande.");
+                    await listening.DisposeAsync().ConfigureAwait(false);
+                    listening = spare;
+                    continue;
+                }
                 catch (OperationCanceledException)
                 {
                     await spare.DisposeAsync().ConfigureAwait(false);
@@ -48,7 +64,8 @@
                 }
 
                 // Each connection is served on its own, so a long installation does not block a status request.
-                _ = ServeAsync(listening, stoppingToken);
+                Track(ServeAsync(listening, stoppingToken));
+                failures = 0;
                 listening = spare;
             }
         }
@@ -58,6 +75,38 @@
             {
                 await listening.DisposeAsync().ConfigureAwait(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends the listening and then waits for the connections still being served, at most for as
+    /// long as the host allows for stopping.
+    /// </summary>
+    public override async Task StopAsync(CancellationToken cancellationToken)
+    {
+        await base.StopAsync(cancellationToken).ConfigureAwait(false);
+
+        Task[] running;
+        lock (_running)
+        {
+            running = _running.ToArray();
+        }
+
+        await Task.WhenAny(Task.WhenAll(running), Task.Delay(Timeout.Infinite, cancellationToken)).ConfigureAwait(false);
+        var unfinished = running.Count(connection => !connection.IsCompleted);
+        if (unfinished > 0)
+        {
+            _logger.LogWarning("Beim Beenden noch laufende Verbindungen: {Count}", unfinished);
+        }
+    }
+
+    /// <summary>Remembers a connection until it has ended; those already ended are dropped.</summary>
+    private void Track(Task connection)
+    {
+        lock (_running)
+        {
+            _running.RemoveAll(task => task.IsCompleted);
+            _running.Add(connection);
         }
     }
 
@@ -93,13 +142,35 @@
                         .ConfigureAwait(false);
                 }
             }
-            catch (Exception exception) when (exception is IOException or ObjectDisposedException or OperationCanceledException)
+            catch (Exception exception) when (IsConnectionEnd(exception))
             {
                 // The app went away or the service is stopping.
                 _logger.LogDebug(exception, "Verbindung beendet.");
             }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Anfrage fehlgeschlagen.");
+                await ReportFailureAsync(pipe, stoppingToken).ConfigureAwait(false);
+            }
         }
     }
+
+    /// <summary>Tells the app that its request failed, if it is still there to hear it.</summary>
+    private async Task ReportFailureAsync(NamedPipeServerStream pipe, CancellationToken stoppingToken)
+    {
+        try
+        {
+            await PipeProtocol.WriteAsync(pipe, new IpcResponse(IpcResponseTypes.Error, Error: "Die Anfrage ist fehlgeschlagen."), stoppingToken)
+                .ConfigureAwait(false);
+        }
+        catch (Exception exception) when (IsConnectionEnd(exception))
+        {
+            _logger.LogDebug(exception, "Verbindung vor der Fehlerantwort beendet.");
+        }
+    }
+
+    private static bool IsConnectionEnd(Exception exception) =>
+        exception is IOException or ObjectDisposedException or OperationCanceledException;
 
     /// <summary>
     /// On Windows the pipe admits local interactive users to read and write and SYSTEM and the
